The example host can only wait a fixed number of seconds, so every script and test has to guess how long the scene needs before a step changes, the warning lights up or a popup appears. Guesses that are too short miss the moment and guesses that are too long waste frames. Worse, typing something like "wait until warning on" today makes the seconds parser throw and ends the session. I would like to be able to wait until the state line shows some text, or while it still shows it, with a configurable upper bound on game time. A wait that gives up should say so clearly.

Today `Run` splits the command on single spaces and, for "wait", passes `words[1]` straight to `float.Parse` with the invariant culture. It divides the result by `Step` and rounds it to a frame count. The only way to reach a moment in the game is therefore to know in advance how many seconds it takes. Tests probably hard-code such numbers. The scene's own timing is what they mean to observe, so any change to it silently shifts what a fixed wait lands on.

The host already has everything needed to wait on what a player sees. `State()` builds one line from the step, the labels, the lit stars, the warning, the popups and the result. A condition written as text that should or should not appear in that line is enough to express "until the warning is on", "until a message box is open" or "while there are no popups". This needs no new notion of events and no hooks into GameScene.

I am adding two forms of the wait command. "wait until TEXT" runs frames until the state line contains TEXT. "wait while TEXT" runs frames as long as the line contains it. Both keep "wait" as the first word. Program only trims the line and hands it to `Run`, so no other file needs to learn a new verb. The plain "wait SECONDS" form keeps its exact behaviour. The new forms are recognised only when the second word is literally "until" or "while", which `float.Parse` would reject today anyway.

TEXT is everything after the second word, joined back with single spaces through `string.Join(" ", words, 2, words.Length - 2)`. Because the command is split on single spaces, this gives back the original text whenever the words were separated by one space. That is the natural way to type "warning on" or "popups: none". The match is the ordinal `string.Contains`, so it is case-sensitive, exactly like the line the user reads.

The edge cases come first. A bare "wait" with no second word still goes to the seconds path, because I guard on `words.Length > 1`. It fails there as it does now, and I am deliberately not changing that. "wait until" or "wait while" with nothing after them give an empty TEXT. Every string contains the empty string, so "until" would return at once and "while" would spin to the limit. Both are useless, so I route them to the existing "unknown command: " reply. That reply changes nothing and returns no state, which matches the promise in the default branch's comment.

An unbounded wait is not acceptable. A mistyped condition would otherwise run forever and hang both Program and the test runner. I cap the wait in game time with a new private field, set to 120 seconds by default and overridable by a `--limit SECONDS` option. The constructor already parses options generically into a dictionary, so the option needs only a parse in the invariant culture, next to the existing `--url` handling. The comment listing the arguments gets the new option. The cap is turned into frames the same way a plain wait is, `Math.Round(limit / Step)`, so "--limit 1.5" allows 30 frames.

The loop in the new helper checks the condition before each frame. If the line already satisfies it, no frame runs and the current state comes back unchanged. I think this is right. "wait until warning on" issued while the warning is already on should not move the clock, just as "wait 0" does not. After each frame the helper rebuilds the line with `State()` and checks again. It also stops when `quit` turns true, as the plain wait does. That keeps the existing comment "Setting quit ends a wait early" true for the new forms without further wording.

For the result, there are three outcomes. If the condition is met, the helper returns the state line, just as any other command returns `State()`. If `quit` ends the wait, it also returns the state line. The session is closing and Program's loop stops on `quit` anyway, so a timeout message would be misleading. If the cap runs out first, it returns "timed out after X.XXs waiting for \"TEXT\": " followed by the state line, or "waiting out" instead of "waiting for" in the while form. X is the number of frames run times `Step`, formatted invariantly to two decimals. Reporting the frames actually allowed, not the raw limit, stays honest when the limit rounds. A tiny limit such as 0.01 rounds to zero frames and reports 0.00s. The message starts with "timed out" rather than "[", so a test can tell it apart from a state line with `StartsWith`. It still carries the full state, so `Contains` checks on the line keep working.

Here is one example. The host starts with "--age 4", and the scene has not yet turned the warning on. Today "wait until warning on" reaches `float.Parse("until", CultureInfo.InvariantCulture)`, which throws `FormatException`. Nothing catches it in `Run`, so Program's read loop dies. With the new lines, the same command runs one frame at a time. It stops on the first frame whose state line contains "warning on" and returns that line, for example one ending in "warning on | popups: none". If the warning never comes within the default 120 seconds, 2400 frames run and the reply is "timed out after 120.00s waiting for \"warning on\": [...]", where the bracketed part is the state line at that moment.

A second example is "wait while popups: none". While no pause panel or message box is up, the line contains "popups: none" and frames run. The first frame that opens a message box changes that part of the line to "popups: message ...", and the wait returns that line. "wait 1.5" still runs exactly 30 frames and returns `State()` as before.

I considered a few alternatives. A separate top-level command such as "until" would be shorter, but it would sit apart from "wait" in the commands comment and in users' heads. A structured condition, such as a step number, would tie the host to GameScene internals, which the state line already hides. Polling in coarser slices than one frame would overshoot the moment the condition first holds. Every later "wait N" would then be offset, so the helper checks after every frame. Building the line each frame costs a `FindObjectsOfType` scan. At a few thousand frames at most that is negligible for an example host.

Besides the wait branch and the new helper, the field with its summary comment changes, as do the argument comment and parse in the constructor. The "Commands:" comment above `Run` also changes, to name "wait until TEXT" and "wait while TEXT". Nothing a caller uses today changes. The constructor still accepts the same arguments, `Run` still returns `State()` for every existing command, and `State()`, `scene`, `gameManager`, `quit` and `taWarning` are untouched.

Tests should pin down several things. A condition that already holds runs no frame, so the time in the line stays the same. "wait until" with a reachable condition stops on the first matching frame, so an immediate following "wait 0.05" shows exactly one more step. "wait while" returns the first line that no longer contains the text. A short "--limit" produces the "timed out after" prefix with the rounded duration. Finally, "wait until" with nothing after it answers "unknown command: wait until" without advancing time.

@@ -19,6 +19,11 @@
     /// Sum of the steps run so far, shown at the start of each State line.
     /// </summary>
     private float time;
+    /// <summary>
+    /// The most game time, in seconds, that "wait until" or "wait while" may run before it gives
+    /// up; two minutes unless --limit says otherwise.
+    /// </summary>
+    private float limit = 120f;
     private UILabel lblInfo;
     private UILabel lblCount;
     private UILabel lblTimer;
@@ -28,8 +33,8 @@
     private UIPanel panelPause;
     private UIPanel panelResult;
 
-    // Arguments: --age N, --gender N, --lang CODE, --user ID, --offline, --url URL of the score server.
-    // With neither age nor gender there is no profile.
+    // Arguments: --age N, --gender N, --lang CODE, --user ID, --offline, --url URL of the score server,
+    // --limit SECONDS for the longest conditional wait. With neither age nor gender there is no profile.
     public Host(params string[] args)
     {
         Dictionary<string, string> options = new Dictionary<string, string>();
@@ -47,6 +52,11 @@
         if (options.ContainsKey("url"))
         {
             DefineClass.PROJECT_URL = options["url"];
+        }
+        // The limit is parsed in the invariant culture and rounded to whole frames when used.
+        if (options.ContainsKey("limit"))
+        {
+            limit = float.Parse(options["limit"], CultureInfo.InvariantCulture);
         }
 
         // The first Instance call makes the GameManager; lang and user_id fall back to "kr" and
@@ -156,13 +166,27 @@
         return obj.AddComponent<T>();
     }
 
-    // Commands: wait SECONDS, key A, click METHOD, drop (the toothbrush loses its connection), lang CODE.
+    // Commands: wait SECONDS, wait until TEXT, wait while TEXT, key A, click METHOD, drop (the
+    // toothbrush loses its connection), lang CODE.
     public string Run(string command)
     {
         string[] words = command.Split(' ');
         switch (words[0])
         {
             case "wait":
+                // "wait until TEXT" runs frames until the state line contains TEXT and "wait while
+                // TEXT" runs them as long as it does. TEXT is every word after the second, joined by
+                // single spaces, so "wait until warning on" waits for "warning on".
+                if (words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+                {
+                    string text = string.Join(" ", words, 2, words.Length - 2);
+                    // Every line contains the empty text, so a wait on nothing is refused.
+                    if (text.Length == 0)
+                    {
+                        return "unknown command: " + command;
+                    }
+                    return WaitFor(text, words[1] == "until");
+                }
                 // The seconds are parsed in the invariant culture and rounded to whole frames:
                 // "wait 1.5" runs 30 frames.
                 int frames = (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
@@ -208,6 +232,29 @@
     }
 
     /// <summary>
+    /// Runs frames until the state line contains the text (present true) or no longer contains it
+    /// (present false), at most limit seconds of them. No frame runs when the line already agrees.
+    /// Returns the state line, or on running out of time the same line after a "timed out after"
+    /// note; a quit ends the wait without the note.
+    /// </summary>
+    private string WaitFor(string text, bool present)
+    {
+        int frames = (int)System.Math.Round(limit / Step);
+        string state = State();
+        for (int i = 0; i < frames && !quit && state.Contains(text) != present; i++)
+        {
+            Frame();
+            state = State();
+        }
+        if (state.Contains(text) != present && !quit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "timed out after {0:F2}s {1} \"{2}\": {3}",
+                frames * Step, present ? "waiting for" : "waiting out", text, state);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Builds one line from what a player would see: the time to two decimals in six places, such
     /// as "[  1.50s]", then the step, labels, lit stars, warning, popups and any result.
     /// </summary>
